The chromatogram import cannot read text files that separate columns with semicolons and write decimals with a comma, such as "0,5;12,3", a common export format where the comma is the decimal mark. Such lines are skipped or, with spaces around the semicolon, read as wrong numbers. They should import with the right time and value, while comma, space and tab separated files keep working.

The import loop splits every line on commas, spaces and tabs, then takes the first two fields as time and value. The semicolon is not a separator, and the comma always is. For "0,5;12,3" the fields are "0", "5;12" and "3"; the second does not parse, so the line is passed over. With spaces, "0,5 ; 12,3" is worse: the fields start with "0" and "5", both parse, and the import takes a point at time 0 with value 5 without any complaint.

Simply adding the semicolon to the separator array would not help. "0,5;12,3" would then split into "0", "5", "12" and "3" and give the same wrong point, because the comma would still cut the number in half. The semicolon has to decide what a comma means on that line. So I first try the line as semicolon-separated, with commas turned into decimal points and the numbers parsed with the invariant culture. If that does not give two numbers, the existing split and current-culture parse run exactly as they do now. I do this per line, without an extra control for choosing the format, since the semicolon already tells the two layouts apart and there is nothing for the user to get wrong.

With this, both "0,5;12,3" and "0,5 ; 12,3" give time 0.5 and value 12.3; NumberStyles.Float accepts the surrounding spaces. "0.5;12.3" gives the same, whatever the machine's culture. A line like "1.5, 20" has no semicolon, yields a single field in the first attempt and falls through to the present reading. Leaving out thousands separators in the semicolon reading is deliberate: "1.234,5;6" becomes "1.234.5", which fails, and the line stays skipped as it is today instead of turning into a guess.

The fallback matters for files that have a semicolon only in a later column. "1,2,3;4" reads as 1 and 2 today; its first semicolon field becomes "1.2.3", fails, and the old reading still applies. The one kind of line that changes meaning is something like "1,2 ;3", read today as 1 and 2 and afterwards as 1.2 and 3, which is the point of the request. Header lines such as "Time;Value" fail both attempts and are still skipped.

The two attempts fit best in one small method that returns the pair, so the loop keeps a single condition and the statements that build the points do not change. The editor control hands this dialog a copy of its data source and takes the result back from Data, and that stays as it is. Tests should pin the two comma-decimal lines above, "1.5, 20", "1,2,3;4" and a semicolon header, ideally under both a dot-decimal and a comma-decimal culture. The text of the data format hint probably describes the accepted layouts and still has to be checked separately.

@@ -7,6 +7,7 @@
  * the chosen options back to the settings.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using Agilent.TimeGraphEditor.Interface;
@@ -128,6 +129,28 @@
 			return this.cmbTimeUnit.SelectedIndex == 1 ? TimeUnit.Minutes : TimeUnit.Seconds;
 		}
 
+		/// <summary>
+		/// Reads time and value from the first two fields of a line. Returns false for lines that
+		/// do not start with two numbers, such as headers.
+		/// </summary>
+		private static bool TryParsePoint(string line, out double time, out double value)
+		{
+			// Semicolons separate fields in files that use the comma as decimal mark, so
+			// "0,5;12,3" gives 0.5 and 12.3. A decimal point is accepted there as well.
+			string[] points = line.Replace(',', '.').Split(';');
+			if (points.Length >= 2
+				&& Double.TryParse(points[0], NumberStyles.Float, CultureInfo.InvariantCulture, out time)
+				&& Double.TryParse(points[1], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+				return true;
+
+			// Otherwise commas, spaces and tabs all separate fields, so "1.5, 20" gives two
+			// fields, which are parsed with the current culture. Extra columns are ignored.
+			time = 0.0d;
+			value = 0.0d;
+			points = line.Split(new char[] { ',', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			return points.Length >= 2 && Double.TryParse(points[0], out time) && Double.TryParse(points[1], out value);
+		}
+
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			try
@@ -161,16 +184,12 @@
 
 					bool dataCheck = false;
 					String line;
-					string[] points;
 					double time = 0.0d, value = 0.0d;
 
 					while ((line = file.ReadLine()) != null)
 					{
-						// Commas, spaces and tabs all separate fields, so "1.5, 20" gives two
-						// fields. Extra columns are ignored, and header lines that fail the
-						// current-culture parse are skipped.
-						points = line.Split(new char[] { ',', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-						if (points.Length >= 2 && Double.TryParse(points[0], out time) && Double.TryParse(points[1], out value))
+						// Header lines and others without two leading numbers are skipped.
+						if (TryParsePoint(line, out time, out value))
 						{
 							// Runs once, on the first valid point, so a file without data leaves
 							// the dataset untouched. The loop walks backwards so that removing a
